Main chapters for function elements always follow the order of the context's list, so in a long PDF a reader who knows only an element's name has to scan for it. Let a caller ask for these chapters alphabetically by name, ignoring case. The default order must stay as it is.

AddFEChapters walks _context.FEs and hands each element to AddFEChapter, so the chapter sequence is whatever sequence the context's list has. With elements named "Pump", "axis" and "Drive" in that order, the chapters come out as Pump, axis, Drive. That suits someone who thinks in the order of the list, but not someone looking an element up by name, and the method offers no way to ask for anything else.

I make the choice an optional argument on AddFEChapters, defaulting to false. Sorting the context's list beforehand would also work, but that context is probably shared with the content generators, and a presentation choice for the chapters should not reorder data that others read. Sorting the finished chapters is worse, because it would have to tell function element chapters apart from the other main chapters. Callers that build the PDF and its table of contents use factory.AddFEChapters() with no argument; they still compile and still get the list order.

When sorting is requested I use OrderBy with StringComparer.OrdinalIgnoreCase, which gives axis, Drive, Pump for the example. A case-sensitive ordinal comparison would put axis last, which a reader would not expect, and a culture-dependent one could make the same input yield different documents on different machines. OrderBy is stable, so elements whose names differ only in case keep their relative list order, and it leaves the source list untouched. The comparison is plain text, so "FE10" comes before "FE2"; I accept that rather than invent a numeric rule.

Link ids are probably handed out per object on request, so a different chapter order may change the id values but should not break references; that is worth checking once. A test should pin down three things: the call without an argument keeps the list order, the sorted call gives axis, Drive, Pump, and two names differing only in case stay in list order. It should also confirm that the context's list is unchanged afterwards.

@@ -7,6 +7,9 @@
  * instead of running the generator now. The public Add methods append to Chapters, so the order a
  * caller invokes them in sets the order of the main chapters.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorreren.FE.Interfaces;
 using Dorreren.FE.PdfGenerator.ConfigStream;
 using Dorreren.FE.PdfGenerator.FE;
@@ -83,11 +86,23 @@
         }
 
         /// <summary>
-        /// One main chapter per function element, in the order of the context's list.
+        /// One main chapter per function element, by default in the order of the context's list.
         /// </summary>
-        public void AddFEChapters()
+        /// <param name="sortByName">
+        /// True to order the chapters by function element name, ignoring case. The context's list
+        /// itself is not reordered.
+        /// </param>
+        public void AddFEChapters(bool sortByName = false)
         {
-            foreach (var fe in _context.FEs)
+            IEnumerable<IFEBase> fes = _context.FEs;
+            if (sortByName)
+            {
+                // Ordinal, so the chapter order does not depend on the machine's culture. The sort
+                // is stable: names that differ only in case stay in list order.
+                fes = fes.OrderBy(fe => fe.Name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (var fe in fes)
             {
                 AddFEChapter(fe);
             }
